The calculated progress row for a resource on a task carries its hours and the time registered, but not the progress itself. Anyone who wants the hours left or the share completed has to do the arithmetic again, and decide alone what zero hours or an overrun means. The row should answer both questions consistently, without changing the data it carries.

The calculated progress row holds Hours and HoursTimeRegistration as two plain decimals, next to the dates and PriorityId. Both inputs for a progress figure are there, yet nothing on the row combines them. The scheduling logic and its data access both hand out lists of TaskResourceCalculatedProgressVisualization, so each consumer that wants a figure has to derive it. The subtraction is trivial. The division is not, because Hours is a non-nullable decimal that can be zero, and a careless decimal division then throws DivideByZeroException.

I want the row to give two answers: the hours remaining, and the registered time as a percentage of Hours. I make them methods rather than get-only properties. A public property would probably be picked up by the serializer and perhaps by the database mapping, which would alter what clients receive or which columns are expected. A method leaves the set of properties exactly as it is, and existing code that fills or reads the row keeps compiling. The cost is that remote clients working only from the serialized data do not get the figures, which is acceptable for a change that must not touch the data.

With Hours at 40 and HoursTimeRegistration at 10, the row today offers just those two numbers; with the methods it also answers 30 remaining and 25 percent. With 20 and 25 it answers -5 and 125. I deliberately do not clamp either value: an overrun is what a planner needs to see, and flattening it to 0 and 100 would make it look like a task finished exactly on budget. With Hours at 0 and 4 registered, the remaining figure is -4, while the percentage is null. Returning 0 or 100 there would claim something the numbers do not support. I treat negative Hours the same way, since a percentage of a negative amount means nothing useful. I also multiply by 100 before dividing, so that a repeating fraction is not rounded and then scaled up.

The header comment says the last two shapes have identical fields, and that remains true because I add no field. It should still mention that one of them now works something out, so I extend it. I leave the validation shape alone: its name points to checking rather than to reporting progress, and giving it the same methods would duplicate the rule without a clear need. If a consumer later wants the figures there, sharing the calculation is the better step.

Tests should pin down the ordinary case, the overrun with its negative remainder and a percentage above 100, and null for both zero and negative Hours. A row with nothing registered should give the full Hours as remaining and 0 percent, which is distinct from null. It is also worth serializing a row and checking that neither figure appears in the output, since that is the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Holds four flat row shapes about tasks and their resources. The first describes a task a
  * resource could be moved to, with its job, its customer and the current resource's hours. The
  * second says whether a resource can be assigned to a task, with a reason. The last two have
- * identical fields: a resource's hours, time registered, dates and priority on a task. Apart from
+ * identical fields: a resource's hours, time registered, dates and priority on a task. The
+ * calculated progress shape also works out remaining hours and a progress percentage from those
+ * fields, through methods, so the data it carries stays the same. Apart from
  * ForeignKeyInformation tags on resource ids, none of them carries attributes.
  */
 using ServiceStack.DataAnnotations;
@@ -74,6 +76,29 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public int PriorityId { get; set; }
+
+        /// <summary>
+        /// Hours less the time registered. Negative when more time is registered than Hours
+        /// holds, so that an overrun stays visible.
+        /// </summary>
+        public decimal GetHoursRemaining()
+        {
+            return Hours - HoursTimeRegistration;
+        }
+
+        /// <summary>
+        /// Time registered as a percentage of Hours, not capped at 100. Null when Hours is zero
+        /// or negative, because no meaningful percentage exists then.
+        /// </summary>
+        public decimal? GetProgressPercentage()
+        {
+            if (Hours <= 0)
+            {
+                return null;
+            }
+
+            return HoursTimeRegistration * 100 / Hours;
+        }
     }
 
     public class TaskResourceValidationVisualization
